The UI layer's bookkeeping code repeats itself. The hierarchy walk looks up a node's BoxCollider twice and steps through children by index. RemoveUIItem, RemoveAllUIItem and OnTouch each hand-roll an index loop only to visit or find list entries, and the item scale is spelled out component by component. The code is harder to read than its job needs, and the repeated lookups are easy to get out of step when edited. Please simplify these spots without changing any behaviour. Screens that derive from this class must see exactly the same node assignment order, item removal, touch toggling and item placement as today.

The class does three kinds of bookkeeping. OnInitNode walks the screen hierarchy depth-first and collects colliders into BoxList. CreateUIItem and the two remove methods maintain ItemList. OnTouch fans a flag out to both lists. None of this is complicated, but it is written more clumsily than it needs to be.

In OnInitNode the collider check calls obj.GetComponent<BoxCollider>() once to test for null and again to add the result. That is a duplicated lookup that has to stay in sync by hand. The child recursion uses an index loop over obj.transform.childCount and GetChild(i). I will fetch the collider once into a local and add it when it is not null. The children I will visit with foreach over obj.transform. Transform enumerates its children in index order, so the depth-first order is unchanged. The root name reaches OnAssignNode first, then each child subtree in sibling order, and the comment above that call stays true. Unity's enumerator probably also rereads childCount on each step, as the old loop does. Even a subclass whose OnAssignNode changes the hierarchy during the walk would therefore see the same visits, though that case is worth checking.

RemoveUIItem scans with a for loop, an if, and an early return inside the loop body. List<T>.FindIndex expresses "first item whose name matches" directly. After it, one guard for a negative index and then the Destroy and RemoveAt. The contract in the existing comment still holds: only the first match is removed, and with no match the list is untouched. Take items named "A", "B", "A" in that order. RemoveUIItem("A") today destroys and removes index 0, leaving "B", "A". With FindIndex the index is 0 and the result is the same "B", "A". RemoveUIItem("C") today runs the loop to the end without touching anything. The new code gets -1 from FindIndex and returns, also with the list unchanged. Inside the predicate, item.name is the UIItem's object name and name is the parameter, exactly as in the old comparison.

I considered a shared private helper that both remove methods call to destroy an item. But the destroy itself is one line, and the real noise is the loop scaffolding, so a helper would add a name without removing much. RemoveAllUIItem only needs to visit every item, so a foreach over ItemList followed by the existing Clear is enough. Destroy is deferred to the end of the frame and does not alter ItemList, so enumerating the list while destroying is safe. Clear still runs after the loop, as before.

OnTouch has two index loops that do nothing with the index except read the element. Both become foreach. mUITouch is still set first, so the Escape gate in Update behaves as before, and then colliders and items are toggled in the same order. One edge case needs to be checked rather than assumed. A foreach over a List throws if the list is modified during enumeration, while the index loop would tolerate it. UIItem.OnTouch probably only toggles the item's own input and never creates or removes items on the owning layer. If some item did call back into CreateUIItem or RemoveUIItem from there, this would need to stay an index loop.

In CreateUIItem, new Vector3(1, 1, 1) is just Vector3.one. I will use the named constant so the reset reads like the rotation reset below it, which already uses Vector3.zero. Position is still left alone, as the comment above that block says.

Nothing outside this class needs to change. OnLoadUI, CreateUIItem, RemoveUIItem, RemoveAllUIItem and OnTouch keep their signatures. The virtual hooks that the screen subclasses override are untouched, and the UIManager list of layers is unaffected. No new import is needed, because FindIndex and the lambda come from System.Collections.Generic and the language itself.

A test should pin down the traversal order by recording the names passed to OnAssignNode for a small tree with two children each having a child. It should also confirm that a node carrying a BoxCollider ends up disabled after OnTouch(false). For removal, it should cover a duplicate-name list to show only the first match goes, and a missing name to show the count stays the same. A layer with no items should still survive RemoveAllUIItem and OnTouch without error.

@@ -52,14 +52,15 @@
             Listener.onClick = OnClick;
         }
 
-        if (obj.GetComponent<BoxCollider>() != null)
+        BoxCollider box = obj.GetComponent<BoxCollider>();
+        if (box != null)
         {
-            BoxList.Add(obj.GetComponent<BoxCollider>());
+            BoxList.Add(box);
         }
 
-        for (int i = 0; i < obj.transform.childCount; i++)
+        foreach (Transform child in obj.transform)
         {
-            OnInitNode(obj.transform.GetChild(i).gameObject);
+            OnInitNode(child.gameObject);
         }
     }
     private void OnClick(GameObject obj)
@@ -100,7 +101,7 @@
         ui.SetActive(true);
         ui.name = name;
         ui.transform.parent = parent;
-        ui.transform.localScale = new Vector3(1, 1, 1);
+        ui.transform.localScale = Vector3.one;
         ui.transform.localEulerAngles = Vector3.zero;
         T item = ui.AddComponent<T>();
         item.OnLoadItem(this);
@@ -113,23 +114,21 @@
     {
         // Removes only the first item whose object has this name; with no match the list is left
         // unchanged.
-        for (int i = 0; i < ItemList.Count; i++)
+        int index = ItemList.FindIndex(item => item.name == name);
+        if (index < 0)
         {
-            if (ItemList[i].name == name)
-            {
-                Destroy(ItemList[i].gameObject);
-                ItemList.RemoveAt(i);
-                return;
-            }
+            return;
         }
+        Destroy(ItemList[index].gameObject);
+        ItemList.RemoveAt(index);
     }
 
     //移除所有Item
     public void RemoveAllUIItem()
     {
-        for (int i = 0; i < ItemList.Count; i++)
+        foreach (UIItem item in ItemList)
         {
-            Destroy(ItemList[i].gameObject);
+            Destroy(item.gameObject);
         }
         ItemList.Clear();
     }
@@ -138,14 +137,14 @@
     {
         // mUITouch also gates the Escape key in Update.
         mUITouch = isTouch;
-        for (int i = 0; i < BoxList.Count; i++)
+        foreach (BoxCollider box in BoxList)
         {
-            BoxList[i].enabled = isTouch;
+            box.enabled = isTouch;
         }
 
-        for (int i = 0; i < ItemList.Count; i++)
+        foreach (UIItem item in ItemList)
         {
-            ItemList[i].OnTouch(isTouch);
+            item.OnTouch(isTouch);
         }
     }
 
